The game-over screen does not load its saved best time and coin count reliably. If GameManager already exists when the screen wakes, the best time is read at once, even if the save has not finished loading. That can show and submit a meaningless best, and the ready flag never turns on. If GameManager appears a frame late, the loading routine fails, and the per-frame button refresh can fail the same way. The screen should wait until the save is really available and then show the best time and coins. It should signal readiness within a bounded time even if loading stalls, and it should still show the values if they arrive later.

Today the saved data reaches the screen by two routes, chosen in Awake. If GameManager.sharedInstance is non-null, Awake sets highScoreSet and calls SetHighScore with GameManager's GetHighScore() right away. Otherwise it starts GetHighScoreFromSave. Of the two routes, only the coroutine checks dataLoaded, calls SetCoins and sets allDataSet.

The first route never asks whether the save has been read. GameManager can exist while its data is still loading. In that case Awake shows whatever best GameManager holds before loading, most likely a default. SetHighScore then multiplies that value by 1000 and hands it to SubmitScoreToLeaderboard. Nothing corrects the display later, because highScoreSet is already true and no coroutine is running. That route also never sets allDataSet. UiManager gates something on `sharedInstance.allDataSet`, so it probably waits forever whenever GameManager happened to wake first.

The second route is fragile in a different way. It yields at most once when GameManager is missing and then dereferences GameManager.sharedInstance.dataLoaded unconditionally. If GameManager is still absent after that one frame, the coroutine throws and dies, so allDataSet stays false. If GameManager exists but dataLoaded is false on that single check, the coroutine sets allDataSet to true and ends. The best time and coins are then never applied from the save, and the comment above it admits as much.

Update has a related problem. It calls UpdateContinueButton(false) every frame, and when the canvas is disabled that reads GameManager.sharedInstance.collectedCoins. During the frames before GameManager exists, that throws every frame.

I want a single path. It waits frame by frame until GameManager exists and dataLoaded is true, then applies the saved best and the coins exactly once. I am dropping Awake's direct read entirely instead of adding a dataLoaded check to it. A guarded direct read would still need the coroutine as a fallback, which keeps two routes that must agree. The coroutine already expresses the waiting, so it becomes the only path. The comment in Awake about Awake order stays, extended to say that the save may be loading even when GameManager exists.

An unbounded wait would be a regression for allDataSet. Today that flag eventually becomes true on the coroutine path even when no data was found, and the caller that checks it may depend on that. So the loop raises allDataSet once a limit in real seconds has passed, but it keeps waiting. When the data does arrive, the values still go on screen. I use Time.realtimeSinceStartup rather than scaled time, because the game is likely paused with a time scale of 0 behind the game-over screen. The limit becomes a public field, dataLoadTimeout, with a default of 5 seconds, so it can be tuned in the inspector without touching code.

Deactivating a GameObject stops its coroutines, and UiManager calls SetActive(false) on this object. A wait started from Awake could therefore be killed before the save arrives and never resume. I start the routine from OnEnable instead. OnEnable runs right after Awake on first activation and again each time the screen is shown. A savedDataApplied flag makes it do nothing once the values are in. A stored Coroutine handle lets OnEnable stop a still-running instance before starting a fresh one. That covers the case where only the component was disabled and its coroutine kept running, so two waits never run side by side. A consequence is that the timeout restarts on every re-enable. I accept that, since allDataSet only ever goes from false to true.

highScoreSet used to be set only by the two load routes. Now that loading can finish late, a real best may already have been shown through SetScore, which calls SetHighScore when a run meets or beats the best. The late save should not overwrite it. I move the assignment into SetHighScore itself, so any explicit best wins over the saved one and is not submitted a second time. The loader applies the saved best only while highScoreSet is false and always calls SetCoins. SetCoins already forces the button refresh with true, so the continue button is correct the moment coins are known.

Update gets a simple early return while GameManager.sharedInstance is null. Until GameManager exists there is nothing to compare coins against, and the button keeps whatever state it has. Once GameManager exists, the behaviour is the same as today: a refresh that takes effect only while the canvas is disabled. UpdateContinueButton itself is not touched, so UiManager's direct call behaves as before.

Take a first example where GameManager wakes first, its save is not loaded at this screen's Awake, and the stored best is 75.3 seconds. Today the best label shows the pre-load value, that value times 1000 is submitted, the coin label stays "0", and allDataSet stays false. With the new lines, nothing is shown or submitted at Awake. Once dataLoaded turns true, SetHighScore(75.3) shows "1:15.3" and submits 75300. SetCoins shows the stored coin count and refreshes the button, and allDataSet becomes true.

In a second example GameManager appears on the third frame and loads on the fourth. Today the coroutine yields once, reads sharedInstance.dataLoaded on a null reference and throws, and Update throws on the same frames. With the new lines, the loop keeps yielding, Update returns early, and on the fourth frame the saved values are applied and allDataSet is set. If instead the save never loads, allDataSet becomes true after about five real seconds, the same end state the current coroutine reaches after one frame.

Callers keep what they get. SetScore, SetHighScore, GetScore, GetHighScore, SetCoins, ContinueUsed, ResetContinues and UpdateContinueButton keep their signatures and results. SetHighScore(60) followed by GetHighScore still yields 60, as the existing test expects. The only caller-visible differences are that allDataSet now also becomes true when GameManager existed at Awake, that it becomes true later when loading is slow, and that no leaderboard submission happens before the save is read. The header comment, the allDataSet summary, the highScoreSet summary and the Update summary all describe the old routes, so each is rewritten to match.

Tests should pin down several things. A menu enabled while GameManager exists with dataLoaded false shows nothing and submits nothing until dataLoaded turns true, then shows the saved best and coins and sets allDataSet. A best set through SetScore before loading finishes is not replaced by the saved value. allDataSet turns true after the timeout when data never loads, and the values still appear if loading completes afterwards. Deactivating and reactivating the object mid-wait still ends with the data applied exactly once.

@@ -1,8 +1,10 @@
 /*
  * Drives the game-over screen. Awake finds its text and button children by name, then shows the
  * finished run's time, the best time and the coin count, and decides whether the continue button
- * can be pressed. The best time comes straight from GameManager when it already exists in Awake;
- * otherwise a coroutine fetches it and the coins, then sets allDataSet. SetScore passes each new
+ * can be pressed. The saved best time and coins are applied by a coroutine, started each time the
+ * screen is enabled, that waits for GameManager to exist and finish loading its data; allDataSet
+ * becomes true once they are applied, or once dataLoadTimeout real seconds pass without them,
+ * and the values are still shown if they arrive after that. SetScore passes each new
  * best to GameManager and to SetHighScore, which also submits it to the leaderboard. ContinueUsed
  * spends continuesLeft, ResetContinues restores it to 2, and Update re-checks the button every
  * frame.
@@ -15,10 +17,16 @@
 public class GameOverMenu : MonoBehaviour {
 
 	/// <summary>
-	/// Set only at the end of GetHighScoreFromSave, so it stays false when Awake already finds
-	/// GameManager and skips that coroutine.
+	/// True once the saved best time and coins are shown, or once dataLoadTimeout real seconds
+	/// pass while waiting for them, so whatever waits on it is not held up forever.
 	/// </summary>
 	public bool allDataSet;
+
+	/// <summary>
+	/// Real seconds to wait for GameManager's saved data before allDataSet is raised anyway. The
+	/// wait goes on after that, and the values are shown whenever they arrive.
+	/// </summary>
+	public float dataLoadTimeout = 5f;
 
 	public static GameOverMenu sharedInstance;
 
@@ -40,10 +48,18 @@
 	private float highScore;
 
 	/// <summary>
-	/// Marks that the best time is already shown, so GetHighScoreFromSave does not set it and
-	/// submit it a second time.
+	/// Marks that a best time is already shown, from the save or from SetScore/SetHighScore, so
+	/// the saved value does not replace it and is not submitted a second time.
 	/// </summary>
 	private bool highScoreSet;
+
+	/// <summary>
+	/// Set once the saved best time and coins have been applied, so enabling the screen again does
+	/// not start another wait.
+	/// </summary>
+	private bool savedDataApplied;
+
+	private Coroutine savedDataRoutine;
 
 	void Awake () {
 		sharedInstance = this;
@@ -66,14 +82,20 @@
 		coinsCollected.text = "0";
 
 		// The order of Awake calls between objects is not fixed, so GameManager may not exist yet
-		// at this point.
-		if (GameManager.sharedInstance != null){
-			highScoreSet = true;
-			SetHighScore(GameManager.sharedInstance.GetHighScore());
-		}
-		else{
-			StartCoroutine(GetHighScoreFromSave());
-		}
+		// at this point, and even when it does its save may still be loading. OnEnable, which runs
+		// right after Awake, starts the wait for both.
+	}
+
+	void OnEnable(){
+		// Deactivating the object stops its coroutines, so an unfinished wait is started again
+		// each time the screen comes back.
+		if (savedDataApplied){
+			return;
+		}
+		if (savedDataRoutine != null){
+			StopCoroutine(savedDataRoutine);
+		}
+		savedDataRoutine = StartCoroutine(GetHighScoreFromSave());
 	}
 	
 	/// <summary>
@@ -151,6 +173,7 @@
 
 	public void SetHighScore(float score){
 		highScore = score;
+		highScoreSet = true;
 		// Thousandths, truncated: 75.3 s gives about 75300, the value submitted to the
 		// leaderboard.
 		long convertScore = (long)(score * 1000);
@@ -178,25 +201,48 @@
 	}
 
 	IEnumerator GetHighScoreFromSave(){
-		// Waits one frame at most when GameManager is absent, then reads dataLoaded once. If data
-		// is not loaded yet, neither the best time nor the coins are shown, but allDataSet still
-		// becomes true.
-		if (GameManager.sharedInstance == null){ yield return null; }
-		if (GameManager.sharedInstance.dataLoaded){
-			if (!highScoreSet){
-				highScoreSet = true;
-				SetHighScore(GameManager.sharedInstance.GetHighScore());
+		// Waits frame by frame until GameManager exists and has loaded its data. The limit uses
+		// real time because the game may be paused with a time scale of 0 behind this screen.
+		float giveUpAt = Time.realtimeSinceStartup + dataLoadTimeout;
+		while (!SavedDataAvailable()){
+			if (!allDataSet && Time.realtimeSinceStartup >= giveUpAt){
+				// Nothing to show yet, but let waiting callers go on; the values are still
+				// applied below if the data arrives later.
+				allDataSet = true;
 			}
-			SetCoins();
-		}
+			yield return null;
+		}
+		ApplySavedData();
 		allDataSet = true;
-	}
-
-	/// <summary>
-	/// Polls every frame. Because it passes false, the refresh takes effect only while the canvas
-	/// is disabled.
+		savedDataRoutine = null;
+	}
+
+	bool SavedDataAvailable(){
+		return GameManager.sharedInstance != null && GameManager.sharedInstance.dataLoaded;
+	}
+
+	/// <summary>
+	/// Shows the saved best time, unless a best was already set, and the saved coins, which also
+	/// refreshes the continue button.
+	/// </summary>
+	void ApplySavedData(){
+		if (!highScoreSet){
+			SetHighScore(GameManager.sharedInstance.GetHighScore());
+		}
+		SetCoins();
+		savedDataApplied = true;
+	}
+
+	/// <summary>
+	/// Polls every frame once GameManager exists. Because it passes false, the refresh takes effect
+	/// only while the canvas is disabled.
 	/// </summary>
 	void Update(){
+		// GameManager may be missing for the first frames, since Awake order between objects is
+		// not fixed; the button keeps its state until it exists.
+		if (GameManager.sharedInstance == null){
+			return;
+		}
 		UpdateContinueButton(false);
 	}
 
